The flight scene tracks where a run is through loose flags and a countdown, so it cannot tell what state the run is in. Calls that arrive at the wrong moment take effect anyway. A second hit restarts the disable countdown and repeats the broadcast and the tutorial message. Ending a run twice repeats the destroyed broadcast and delays the results screen. A continue can be counted when no continue was offered. A zero continue delay leaves the run stuck. Ending while paused never reaches the results screen. The run should move through clear phases, and other scene code should be able to ask which phase it is in.

Right now the controller keeps the state of a run spread over several unrelated fields. A `restarting` bool says the results countdown is armed. `continueCountdown` being above zero means the disable animation is playing. `GameState.preflight` and `GameState.alive` are set as side effects. `paused` sits beside all of these. None of the public entry points (`doStart`, `doDisable`, `doContinue`, `endGame`) checks what the run is currently doing before acting. Each one applies its effect unconditionally.

That causes several concrete misbehaviours that follow from the lines as they stand. `doDisable` always sets `GameState.alive = false`, broadcasts `ShipDisabled`, resets `continueCountdown` to `continueDialogDelay` and may queue the tutorial transmission again. If the ship is disabled at t=0 and something calls it again at t=0.5 with the default delay of 2, the broadcast and transmission happen twice. The countdown restarts, so the continue decision arrives at t=2.5 instead of t=2. `endGame` without `instant` broadcasts `ShipDestroyed` and sets `restartTimer = restartDelay` each time it is called. A second call one second into the default 3-second wait sends a second destroyed broadcast and pushes the results scene from t=3 to t=4.

The continuation branch in `Update` only runs while `continueCountdown > 0`. If `continueDialogDelay` is set to 0 in the inspector, `doDisable` sets the countdown to 0, the branch never runs, and the run sits disabled forever with neither a dialog nor `endGame`. The restarting branch also keeps calling `doEnd` on every frame after `restartTimer` goes negative, because nothing clears `restarting`. That probably does no harm while the level load is in flight, but nothing in the controller says so.

Two interactions between paths are also unguarded. If `endGame` runs while the disable countdown is still ticking, for example from a quit, the countdown keeps going. It can then show a continue dialog on top of a run that is already heading to the results scene. And `doContinue` counts a `use_continue` and broadcasts `ShipRestored` whenever it is called, even if no continue was offered. The continue dialog is the one caller that reaches it through `find()`, so in practice it is guarded only by how that dialog behaves.

Finally, the results countdown subtracts `Time.deltaTime`, which is scaled. `pause` sets `Time.timeScale` to 0, so if `endGame(true)` is called while paused, the 0.1 s timer never moves. The results scene is never loaded unless the caller remembers to unpause first.

All of these are the same underlying problem: the run has a lifecycle, and the code does not model it. So I want one explicit phase value instead of more flags. A nested `Phase` enum with Preflight, Flying, Disabled, AwaitingContinue, Ending and Finished covers every state the existing methods imply. Preflight is the state before `doStart`. Flying is normal play. Disabled is the animation window after `doDisable`. AwaitingContinue is while the continue dialog is up. Ending is while the results timer runs. Finished is after `doEnd`. The transitions mirror what the methods already do. `doStart` goes from Preflight to Flying. `doDisable` goes from Flying to Disabled. The countdown going from Disabled either to AwaitingContinue when it shows the dialog, or to Ending via `endGame`. `doContinue` goes from AwaitingContinue back to Flying. `endGame` moves from any earlier phase to Ending, and the timer moves from Ending to Finished.

I considered the lighter fix the code seems to invite: one more bool per method, such as a "disabled" flag and an "ended" flag. That multiplies the combinations the reader has to reason about, and it still leaves nothing to query. `paused` stays separate because pausing is orthogonal to the phase. A player can pause while flying or while disabled, and the existing `pause`/`unpause`/`isPaused` contract should not change.

With the phase in place, the guards become one line each and read as the rules of the run. `doStart` acts only in Preflight. That keeps the once-only promise of `autoStart` even if a loader that cleared `autoStart` also calls `doStart` directly, and it stops duplicate music and `FlightStart` broadcasts. `doDisable` acts only while Flying. `doContinue` acts only in AwaitingContinue. `endGame` returns early once the run is Ending or Finished, so the first call wins and its timer and broadcast stand. Callers whose calls fit the phase see exactly what they see today. Only calls that arrive out of turn become no-ops, and they return silently rather than throwing, because several of them can plausibly arrive from broadcasts at awkward moments.

In `Update`, the results branch now keys off Ending and sets Finished before calling `doEnd`, so the load happens once. The continuation branch keys off Disabled rather than the sign of the countdown. With a delay of 0 the first `Update` after `doDisable` drives the countdown below zero and makes the decision. The previous lines could never reach that branch. With the default 2 the behaviour is unchanged: the decision happens on the frame the countdown reaches zero. Because the branch is tied to Disabled, an `endGame` that arrives during the animation moves the run to Ending, and no continue dialog appears afterwards.

For the pause problem, `endGame` calls `unpause()` before arming the timer. When the game is not paused, that call does nothing. When it is paused, time resumes, so both the 0.1 s instant timer and the normal `restartDelay` actually count down. The alternative of switching the countdown to unscaled time would also work, but then pausing could no longer freeze an ending at all. Restoring time matches the fact that an ended run has nothing left to pause.

I leave `GameState.alive` as it is. `doDisable` still clears it, and `doContinue` still does not set it back. Presumably the `ShipRestored` handlers take care of that elsewhere, and changing it here would be a change nobody asked for. `GameState.preflight` is still cleared in `doStart`. The new phase mirrors it rather than replacing it, since other code probably reads the GameState field. Awake sets the phase to Preflight next to `GameState.reset()`, so the two agree at the start of each scene. The header comment, the Awake summary and the countdown comments have to be rewritten, because they describe the old flag-driven flow.

Other scene code gets a `getPhase()` accessor next to `isPaused()`. Camera or dialog code that now infers state from `GameState.alive` could ask the controller directly, without touching anything in the existing call sites. Every existing use still compiles. The fields that callers set or read, such as `laneLayouts`, `player`, `continueDialog`, `inGameMusic` and the controllers, plus the static `autoStart`, `instance` and `find()`, are untouched. Only the private `restarting` flag disappears.

A test should pin down the transitions and the ignored calls. Calling `doDisable` twice should produce one `ShipDisabled`, and the dialog should appear `continueDialogDelay` after the first call. With a delay of 0 the decision should happen on the next frame. Two `endGame` calls should give one `ShipDestroyed` and the timer of the first call. After `endGame` during Disabled, no dialog should appear. `doContinue` outside AwaitingContinue should change neither the counter nor the phase. `endGame(true)` while paused should restore a time scale of 1 and load the results scene after 0.1 s. The phase should read Preflight after Awake and Flying after `doStart`.

@@ -1,9 +1,12 @@
 /*
- * Runs one flight scene. Awake resets GameState and publishes the static instance, Start loads
- * game data and restores normal time, and the first Update with autoStart set calls doStart to
- * hand the player its lanes and start flight. doDisable arms a countdown, after which Update
- * either shows a continue dialog or calls endGame. endGame arms a timer that loads the results
- * scene when it runs out. pause and unpause freeze and restore Time.timeScale.
+ * Runs one flight scene and tracks which phase the run is in: preflight, flying, disabled while
+ * the disable animation plays, awaiting a continue decision, ending, and finished. Awake resets
+ * GameState, publishes the static instance and enters preflight, Start loads game data and
+ * restores normal time, and the first Update with autoStart set calls doStart to hand the player
+ * its lanes and start flight. doDisable arms a countdown, after which Update either shows a
+ * continue dialog or calls endGame. endGame arms a timer that loads the results scene once when
+ * it runs out. Calls that do not fit the current phase are ignored. pause and unpause freeze and
+ * restore Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,7 +26,21 @@
     public string resultsScreen = "ResultsScreen";
     public float continueDialogDelay = 2f;
 
-	private bool restarting;
+    /// <summary>
+    /// The phases of one run, in the order a run normally passes through them. A continue takes
+    /// the run from AwaitingContinue back to Flying.
+    /// </summary>
+    public enum Phase
+    {
+        Preflight,
+        Flying,
+        Disabled,
+        AwaitingContinue,
+        Ending,
+        Finished
+    }
+
+	private Phase phase = Phase.Preflight;
 	private float restartTimer;
 
 	private bool paused;
@@ -47,11 +64,12 @@
 
     /// <summary>
     /// Resetting here, in Awake, lets Start and later code in the scene read fresh run values. It
-    /// also sets the instance that find returns.
+    /// also puts the run back in preflight and sets the instance that find returns.
     /// </summary>
     void Awake()
     {
         GameState.reset();
+        phase = Phase.Preflight;
         instance = this;
     }
 
@@ -76,23 +94,26 @@
             doStart();
         }
 
-		// After endGame, counts restartTimer down by frame time and loads the results scene once
-		// it drops below zero.
-		if (restarting) {
+		// While ending, counts restartTimer down by frame time and loads the results scene once it
+		// drops below zero. Finished keeps doEnd from running again on later frames.
+		if (phase == Phase.Ending) {
 			restartTimer -= Time.deltaTime;
 			if(restartTimer < 0f) {
+				phase = Phase.Finished;
 				doEnd();
 			}
 		}
 
         // Manage Continuation
         // Give 2 seconds to show fancy animation. Then continue
-        if (this.continueCountdown > 0) {
+        if (phase == Phase.Disabled) {
             continueCountdown -= Time.deltaTime;
-            // Acts only on the frame the countdown crosses zero. It shows a continue dialog if a
-            // continue is allowed, and otherwise ends the game with the destroyed broadcast.
+            // Acts only on the frame the countdown reaches zero, which is the first frame when the
+            // delay is zero. It shows a continue dialog if a continue is allowed, and otherwise
+            // ends the game with the destroyed broadcast.
             if (continueCountdown <= 0) {
                 if (ContinueDialog.canContinue()) {
+                    phase = Phase.AwaitingContinue;
                     var dialog = (ContinueDialog)Instantiate(this.continueDialog);
                     GenericDialog.show(dialog);
                 } else {
@@ -104,6 +125,16 @@
 
     public void endGame(bool instant = false)
     {
+        // Only the first call ends the run; later calls would repeat ShipDestroyed and push the
+        // results scene back.
+        if(phase == Phase.Ending || phase == Phase.Finished) {
+            return;
+        }
+
+        // The restart countdown runs on scaled time, so a paused game would never reach the
+        // results scene.
+        unpause();
+
         // An instant end skips the ShipDestroyed broadcast and leaves only 0.1 s before the
         // results scene. Otherwise the wait is restartDelay, 3 s by default.
         if(instant) {
@@ -114,7 +145,7 @@
             restartTimer = restartDelay;
         }
 
-        restarting = true;
+        phase = Phase.Ending;
     }
 
     private void doEnd()
@@ -124,6 +155,13 @@
 
     public void doDisable()
     {
+        // Only a ship in flight can be disabled; a second hit while disabled, awaiting a continue
+        // or ending must not restart the countdown or repeat the broadcast.
+        if(phase != Phase.Flying) {
+            return;
+        }
+
+        phase = Phase.Disabled;
         GameState.alive = false;
         this.player.BroadcastMessage("ShipDisabled");
         this.continueCountdown = this.continueDialogDelay;
@@ -135,6 +173,12 @@
 
     public void doContinue()
     {
+        // A continue only counts while the continue dialog is waiting on the player.
+        if(phase != Phase.AwaitingContinue) {
+            return;
+        }
+
+        phase = Phase.Flying;
         GameState.addToCounter(CounterJob.Type.use_continue, 1);
         this.player.BroadcastMessage("ShipRestored");
     }
@@ -142,6 +186,12 @@
     //Used to start flight
     public void doStart()
     {
+        // Flight starts once per run; a second call would duplicate the music and FlightStart.
+        if(phase != Phase.Preflight) {
+            return;
+        }
+
+        phase = Phase.Flying;
         GameState.preflight = false;
 
         this.player.setLanes(getCurrentLayout());
@@ -174,6 +224,15 @@
         return paused;
     }
 
+    /// <summary>
+    /// The phase the run is in now. Scene code can use it to tell a run in flight from one that is
+    /// disabled, waiting on a continue, or on its way to the results scene.
+    /// </summary>
+    public Phase getPhase()
+    {
+        return phase;
+    }
+
     public void useLayout(int layoutNum)
     {
         currentLayout = layoutNum;
